The web channel base class cannot tell its subclasses whether a request can actually be prepared. It builds the server URL from stored settings without checking them. A missing server name or port quietly yields strings like "https://:8443" or "https://fap01:". Header setup reports success even when it fails partway. Each subclass has to join the base URL and the message path itself, and it gets an exception for a message type that has no path.

Request preparation should report failure clearly, and one shared step should give the full URL for a message type. That step should return nothing when no usable URL exists.

The channel's request preparation has three pieces. UpdateUrl reads the server name, protocol and port from FapDataStore and concatenates them into serverUrl. msgUrlMap maps each agent-to-server message type to a path beginning with "/". UpdateHeader copies six identity values into a header collection. UpdateUrl returns void and never looks at what it built. UpdateHeader declares retVal as true and never changes it, so its bool result means nothing. Its own comment says an exception skips the remaining headers, yet the method still reports success. The HTTP and HTTPS channels call both methods as plain statements, so right now nothing downstream can react to a bad configuration.

The bad cases come straight from the concatenation. Suppose the preferred name is empty and ServerName is empty too, with Protocol "https" and Port 8443. Then serverUrl becomes "https://:8443". Suppose instead Port is unset while the preferred key is not InternetFQDN. Then `":" + null` appends a bare colon and gives "https://fap01:". Both strings go into the info log as if they were normal. The subclass then makes a request that fails in some less obvious place.

The other gap is composing the URL. The header comment says a full request URL is serverUrl followed by a path from msgUrlMap. Every subclass probably does that join itself, and probably indexes the dictionary directly. A type that InitMsgUrlMap never added would then throw KeyNotFoundException. A join done before UpdateUrl has run would give a bare relative path, because serverUrl starts out null. One place should own this knowledge.

Here is what I plan. UpdateUrl becomes bool-returning and records whether its result is usable in a private serverUrlValid field. A result counts as usable only if the server name is non-empty, the port is present whenever it is appended, and Uri.TryCreate accepts the string as an absolute URI. I keep the assignment of serverUrl exactly as it is, including the case where the result is bad. A subclass that reads serverUrl directly today still gets the same string, and the existing info log line keeps its text and position. The difference is an extra error log and a false return. Changing void to bool is source-compatible with the existing `UpdateUrl();` calls.

I considered a different approach: set serverUrl to null on failure, or throw from UpdateUrl. Either one would change what current callers receive. A null serverUrl joined with a path turns into a relative string, and a throw would escape from code that today carries on. Reporting the problem without touching the value is the least disruptive choice. For the port I read Get("Port") once into a local object and append it with the same `":" + port` expression. The resulting string is therefore unchanged, and I check separately whether the port is null or renders as empty. The Protocol lookup I leave alone. A null protocol already throws through ToString, and changing that exception is outside this work.

The new composing method takes a message type and uses TryGetValue on msgUrlMap. For an unmapped type it logs an error and returns null. If serverUrlValid is false, it calls UpdateUrl first and returns null if that still fails. Otherwise it returns serverUrl plus the path. Since the flag starts false, the first call builds the URL even when the subclass never called UpdateUrl. A configuration that was incomplete at startup also gets retried on each later call until it becomes usable. Once the URL is valid it is reused. A subclass that wants to pick up a changed preferred name still calls UpdateUrl itself, just as it does now.

Take an example. The preferred name value is empty, ServerName is "fap01", Protocol is "https", Port is 8443, and the preferred key is not InternetFQDN. Today serverUrl is "https://fap01:8443". With the new code it is the same, UpdateUrl returns true, and asking for GET_POLICY gives "https://fap01:8443/api/agent/configuration/getReportConfigAgent". Now empty ServerName as well. Today the result is "https://:8443" and nothing else happens. With the new code serverUrl holds that same string, an error naming it is logged, UpdateUrl returns false, and the composing method returns null instead of a URL that cannot work.

UpdateHeader gets the smaller part of the same fix. The catch block sets retVal to false, so the method returns false whenever an exception cuts the header list short and true only when all six headers are added. The headers already added still stay, as the comment says. I extend the comment to describe the return value. The existing callers ignore the result, so nothing changes for them. A caller that starts checking it gets an honest answer.

Some edge cases need attention. The preferred key InternetFQDN skips the port entirely, so portMissing stays false and only the host and URI checks apply. A port stored as an int renders through ToString as digits, so it passes. In `!string.IsNullOrEmpty(serverName) && !portMissing && Uri.TryCreate(...)`, the out variable is not definitely assigned when the expression short-circuits, but that still compiles because it is never read afterwards. I also update the file header comment, since it currently describes only the join and says nothing about validity or the shared composer.

Tests should cover the following. A valid configuration should give UpdateUrl returning true and the exact joined URL for several message types. An empty server name and a missing port with a non-InternetFQDN key should each give false and a null composed URL, while serverUrl keeps its old string. A message type absent from msgUrlMap should give null without an exception. Calling the composer before UpdateUrl should build the URL on demand. A configuration that is fixed after a failed attempt should be picked up on the next call. UpdateHeader should return false when one of the stored values is not a string.

@@ -1,8 +1,9 @@
 /*
  * Base for messenger channels that talk HTTP to a server. It builds the base URL from FapDataStore
  * settings, maps each agent-to-server message type to an API path, and adds agent identity headers
- * to a request. The constructor fills msgUrlMap, while serverUrl stays null until UpdateUrl runs.
- * A full request URL is serverUrl followed by a path from msgUrlMap.
+ * to a request. The constructor fills msgUrlMap, while serverUrl stays null until UpdateUrl runs;
+ * UpdateUrl reports whether the URL it built is usable. A full request URL is serverUrl followed
+ * by a path from msgUrlMap, and GetMessageUrl composes it, rebuilding serverUrl first if needed.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,7 @@
         /// </summary>
         protected Dictionary<Constants.AgentToServerMsgType, string> msgUrlMap; // contains message specific url to web server for all message types (except info)
 		protected string serverUrl; // contains base server url
+		private bool serverUrlValid; // true when the last UpdateUrl built a usable serverUrl
         /// <summary>
         /// Default constructor that initializes some data members
         /// </summary>
@@ -30,7 +32,12 @@
             InitMsgUrlMap();
         }
 
-		protected void UpdateUrl()
+		/// <summary>
+		/// Builds serverUrl from FapDataStore settings. Returns false, after logging, when no server
+		/// name is set, the port is appended but missing, or the result is not an absolute URL;
+		/// serverUrl is still assigned in that case.
+		/// </summary>
+		protected bool UpdateUrl()
 		{
 			string serverName = "";
 			if (!string.IsNullOrEmpty((string)Common.FapDataStore.Get(Common.FapDataStore.preferredName)))
@@ -45,11 +52,22 @@
 			serverUrl = Common.FapDataStore.Get("Protocol").ToString() + "://" + serverName;
 			// The port is omitted only when the preferred key is InternetFQDN, leaving the
 			// protocol's default port.
+			bool portMissing = false;
 			if (!Common.FapDataStore.preferredName.Equals("InternetFQDN"))
 			{
-				serverUrl += ":" + Common.FapDataStore.Get("Port");
+				object port = Common.FapDataStore.Get("Port");
+				portMissing = port == null || string.IsNullOrEmpty(port.ToString());
+				serverUrl += ":" + port;
 			}
 			Agent.Log.Logger.Msgr.InfoFormat("WebMessengerChannel.UpdateUrl :: {0} {1} URL : {2}", Common.FapDataStore.preferredName, Common.FapDataStore.Get("Protocol"), serverUrl);
+
+			Uri parsed;
+			serverUrlValid = !string.IsNullOrEmpty(serverName) && !portMissing && Uri.TryCreate(serverUrl, UriKind.Absolute, out parsed);
+			if (!serverUrlValid)
+			{
+				Agent.Log.Logger.Msgr.ErrorFormat("WebMessengerChannel.UpdateUrl :: server URL is not usable : {0}", serverUrl);
+			}
+			return serverUrlValid;
 		}
 
         /// <summary>
@@ -71,9 +89,30 @@
         }
 
         /// <summary>
+        /// Returns the full request URL for a message type: serverUrl followed by its path from
+        /// msgUrlMap. The base URL is rebuilt from FapDataStore while it is not usable, so settings
+        /// that arrive later are picked up. Returns null, after logging, when the type has no path
+        /// or no usable base URL can be built.
+        /// </summary>
+        protected string GetMessageUrl(Constants.AgentToServerMsgType msgType)
+        {
+            string path;
+            if (!msgUrlMap.TryGetValue(msgType, out path))
+            {
+                Agent.Log.Logger.Msgr.ErrorFormat("WebMessengerChannel.GetMessageUrl :: no path for message type {0}", msgType);
+                return null;
+            }
+            if (!serverUrlValid && !UpdateUrl())
+            {
+                return null;
+            }
+            return serverUrl + path;
+        }
+
+        /// <summary>
         /// Copies six identity values from FapDataStore into the headers. An exception, such as a
         /// value that is not a string, is logged and skips the remaining headers, while those
-        /// already added stay.
+        /// already added stay. Returns false in that case and true when all six are added.
         /// </summary>
         protected bool UpdateHeader(WebHeaderCollection headers)
         {
@@ -90,6 +129,7 @@
             catch (Exception e)
             {
                 Agent.Log.Logger.Msgr.ErrorFormat("EXCEPTION :: WebMessengerChannel.UpdateHeader :\n{0}", e);
+                retVal = false;
             }
             return retVal;
         }
